Failures and hangs on the CoBrick worker thread are hard to diagnose. When a job throws, the exception is rethrown on the calling thread and its stack trace then starts at that rethrow, so the frames inside the library call are lost. Nothing records the failure. The thread has no name, so it is hard to pick out in a debugger. Two ways to hang forever give no hint at all: calling before initialisation, and calling from inside a running job.

The wanted outcome:
- The original worker-side stack trace travels with the exception under a documented `Exception.Data` key.
- Failures and misuse show up in trace output.
- Exception types and messages stay exactly as they are.

`CoBrickThread` hands every `ProcessFunc` to one background thread. `ExecuteWithLock` stores the delegate and clears `m_Exception`. It then sets `m_EventIn` and waits on `m_EventOut`. The worker's `Loop` runs the delegate and catches anything it throws. It keeps that exception with `Thread.VolatileWrite`, and the caller then does `throw (m_Exception as Exception)`. Rethrowing an exception object with `throw` resets its stack trace to the point of the rethrow. So what a caller such as the guarded project or node wrappers finally sees has a trace that begins inside `ExecuteWithLock`. The frames that matter, the lambda and the library call it made, are gone. Nothing is written anywhere when this happens.

Take an example. A caller does `CoBrickThread.ExecuteWithLock(() => m_Project.GetNode(aNodeId, out pNode))` and the library call throws. Today the caller gets that exception with its original type and message. Its `StackTrace` shows only `ExecuteWithLock` and the caller's own frames, and no trace output appears.

With the change, the same call still throws the same exception object, with the same type and message. It carries one extra entry in `Data`, under "CoBrickThread.WorkerStackTrace", holding the trace as it was on the worker, `GetNode` frames included. An error line naming the worker thread id, the exception type and the message is also written through `Trace.TraceError`.

Wrapping the failure in a new exception with the original as `InnerException` would keep the trace too. But every caller that catches a specific type, or inspects the message, would break. `ExceptionDispatchInfo` would keep the trace in place. But the comment next to `VolatileWrite` makes clear that the code deliberately avoids depending on newer framework versions, and that API needs a later one. `Exception.Data` has been there since .NET Framework 2.0. It leaves type, message and rethrow behaviour untouched, so that is where the worker trace goes. The key is a public constant so that logging code higher up can read it by name.

Setting the entry uses the indexer rather than `Add`. The same exception instance may well be thrown by more than one job. A cached or rethrown object would make `Add` throw on the second run. The indexer simply overwrites the entry with the latest worker trace. Writing into `Data` is wrapped in its own try/catch. The diagnostics must never replace the job's real exception, and some exception types may refuse the entry. If that happens, a warning is traced and the original exception is stored as before. The helper doing all this sits next to `Loop` and is called at the top of the catch block, before the volatile write. That way the `Data` entry is in place before the caller can observe `m_Exception`.

The null-delegate path throws a bare `NullReferenceException`. Giving it a message would change exception text callers may depend on. Instead I trace an error just before throwing, so that case is distinguishable in the log from a null reference inside a real job.

In `InitCoBrickThread` the worker gets a fixed name before it is started. A name can only be set once, and here it is set on a fresh thread, so there is no risk there. After the handshake wait, an information line records the worker's thread id and the thread that started it. A repeated call on the already-initialised path traces that the worker is already running. The existing comment about the missing lock stays true, so it stays as is.

`ExecuteWithLock` has two silent ways to hang. If it is called before `m_Init` is set, no worker exists to set `m_EventOut`, so the wait may never return. If it is called from the worker thread itself, meaning a job submits another job, the outer caller still holds `m_Lock`. The inner call blocks on the lock and the worker never finishes. Both cases get a `TraceWarning` before the lock is taken. They only warn and do not throw. Throwing would be a change in behaviour, and the warning is enough to explain a frozen process when reading the trace. The worker check compares `Thread.CurrentThread` with `m_Thread` by reference, guarded by `m_Init`, so `m_Thread` is known to be set. The rethrow itself still throws the same object. It just traces the exception type and the calling thread id first.

Trace output goes through `System.Diagnostics.Trace`, which stays compiled in release builds. With only the default listener, it costs little on a path that already does a thread handoff. A `using System.Diagnostics;` is needed for it. No type in that namespace clashes with `ProcessFunc` or the threading types already in use.

Tests should pin down a few things. An exception thrown inside a job still reaches the caller with the identical type and message. Its `Data` entry under the public key holds a trace that mentions the job's method. Running the same throwing job twice, with a shared exception instance, does not fail on the second run. A job that throws leaves the worker usable for the next call, exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Belrilor.BrickInterop.CanOpen;
@@ -22,6 +23,15 @@
 
         private static Object m_pProcessLock = new Object();
 
+        /// <summary>Name given to the worker so it can be picked out in a debugger or a dump.</summary>
+        private const String ThreadName = "CoBrickThread";
+
+        /// <summary>
+        /// Key under which the worker's stack trace is kept in Exception.Data, since rethrowing
+        /// on the calling thread replaces the original stack trace.
+        /// </summary>
+        public const String WorkerStackTraceKey = "CoBrickThread.WorkerStackTrace";
+
         /// <summary>
         /// Must be called when thread _must_ enter apartment - NOT MULTITHREADED since there's nowhere
         /// where a thread would be tested if it exists...
@@ -32,6 +42,7 @@
             if (!m_Init)
             {
                 m_Thread = new Thread(Loop);
+                m_Thread.Name = ThreadName;
 
                 // In case thread didn't stop, let it die gracefully after its finished its heavy process!
                 m_Thread.IsBackground = true;
@@ -41,6 +52,13 @@
                 // before it is listening.
                 m_EventOut.WaitOne();
                 m_Init = true;
+                Trace.TraceInformation("{0}: worker thread {1} started by thread {2}.",
+                    ThreadName, m_Thread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: InitCoBrickThread called again by thread {1}; worker already running.",
+                    ThreadName, Thread.CurrentThread.ManagedThreadId);
             }
         }
 
@@ -56,6 +74,7 @@
                     // Write thread our usual process
                     if (m_Proc == null)
                     {
+                        Trace.TraceError("{0}: job submitted without a ProcessFunc.", ThreadName);
                         throw new NullReferenceException();
                     }
                     m_Proc();
@@ -63,9 +82,31 @@
                 catch (Exception e)
                 {
                     // Stored for the caller to rethrow; the worker keeps looping.
+                    RecordWorkerFailure(e);
                     Thread.VolatileWrite( ref m_Exception, e ); // make sure it's visible...
                 } // yank the exception from the thread; volatile write instead of Volatile.Write() to save framework version confusion
             } // Make next task
+        }
+
+        /// <summary>
+        /// Keeps the worker-side stack trace with the exception and traces the failure,
+        /// because the caller's rethrow starts a new stack trace.
+        /// </summary>
+        private static void RecordWorkerFailure(Exception e)
+        {
+            try
+            {
+                // Indexer rather than Add: the same exception instance may be thrown by more than one job.
+                e.Data[WorkerStackTraceKey] = e.StackTrace;
+            }
+            catch (Exception dataError)
+            {
+                // Never let diagnostics replace the job's own exception.
+                Trace.TraceWarning("{0}: could not attach worker stack trace: {1}", ThreadName, dataError.Message);
+            }
+            Trace.TraceError("{0}: job failed on worker thread {1} with {2}: {3}{4}{5}",
+                ThreadName, Thread.CurrentThread.ManagedThreadId, e.GetType().FullName, e.Message,
+                Environment.NewLine, e.StackTrace);
         }
 
         private static void Idle()
@@ -78,6 +119,19 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public static void ExecuteWithLock(ProcessFunc proc)
         {
+            if (!m_Init)
+            {
+                // Without a worker nothing will set m_EventOut for this job.
+                Trace.TraceWarning("{0}: ExecuteWithLock called by thread {1} before InitCoBrickThread; the call may never return.",
+                    ThreadName, Thread.CurrentThread.ManagedThreadId);
+            }
+            else if (Object.ReferenceEquals(Thread.CurrentThread, m_Thread))
+            {
+                // The outer caller holds m_Lock while this job runs, so this call cannot complete.
+                Trace.TraceWarning("{0}: ExecuteWithLock called from the worker thread itself; this call cannot complete.",
+                    ThreadName);
+            }
+
             // We voluntarily give up concurrency..
             lock (m_Lock)
             {
@@ -89,7 +143,10 @@
                 m_EventOut.WaitOne();
                 if (m_Exception != null)
                 {
-                    throw (m_Exception as Exception);
+                    Exception failure = m_Exception as Exception;
+                    Trace.TraceInformation("{0}: rethrowing {1} on calling thread {2}; worker stack trace kept under Data[\"{3}\"].",
+                        ThreadName, failure.GetType().FullName, Thread.CurrentThread.ManagedThreadId, WorkerStackTraceKey);
+                    throw failure;
                 }
             }
         }
